When a native library needed for image conversion is missing, preparing resources for J-family class L displays shows a separate error box for every report that hits the problem. A project with many pictures therefore buries the user in identical dialogs, several at once, all of which must be closed before the run can finish. The user should see each distinct error once, after all reports have been handled, with the same text as today. Other reports must still be processed, every failure must still be logged, and a missing library must still not be retried.

InsertIds hands every report to InsertId through Parallel.ForEach, and the DllNotFoundException handler in InsertId calls MessageBox.Show directly. That handler runs once per report, so the number of dialogs equals the number of reports that reach the missing library. It sets tries to maxTries, which correctly keeps one report from trying again, but nothing carries the knowledge from one report to the next. The existing comment even says that each report shows its own box.

The cause is that a fact about the whole installation is announced from code that only knows about one report. MessageBox.Show also blocks the thread it is called on, so each dialog holds one parallel worker until someone closes it. Several can be open together, and as they are closed, workers move on to further reports and open more. Parallel.ForEach cannot return until the last one is gone.

I want the handler to record the problem and InsertIds to announce it. InsertIds creates a ConcurrentDictionary keyed by the exception message and passes it to InsertId, whose handler calls TryAdd. A second report with the same message changes nothing, and concurrent calls are safe without a lock of my own. Once the loop is over, a small helper shows one box per key, on the thread that called InsertIds. The caption, the buttons, the icon and the support sentence stay as they are.

A simple shown-already flag would be shorter, but it would hide a second, different missing library behind the first. The message of a DllNotFoundException normally names the library, so keying on it separates those cases while folding together the repeats. Another option is to stop the loop at the first failure. I reject that because the header comment says non-image reports are plain copies, and those do not depend on the conversion. Today they still go ahead when a library is missing, and they should continue to do so.

Take forty image reports that all fail with the same message. Under the present lines the user closes forty boxes. Under the new lines TryAdd succeeds once and is ignored thirty-nine times, so one box appears after the loop. If thirty of them fail with one message and ten with another, the present count is again forty and the new count is two. With no missing library the dictionary is empty, the helper loops over nothing and no box appears, just as now.

One ordering detail needs care. At present the box is shown before the two Logger calls in the same handler, and the second call passes ex.InnerException, which is probably null for this exception type. How the logger treats null still has to be checked. If it threw, the exception would leave InsertId and come out of Parallel.ForEach, and a box placed plainly after the loop would be lost. So the loop sits in a try block and the boxes are shown from finally: the user is told in that case too, and the exception then continues to the caller as before. The logger calls themselves stay where they are, once per failing report.

What a caller notices is the timing and the count. InsertIds still returns only after the dialogs are closed, but they come when all reports are done instead of in the middle. Its signature does not change, and ResourceIdAllocator, which creates the class with no arguments, needs nothing new. Only the private InsertId takes an extra parameter. The header comment and the one in the handler both describe the old behaviour, so they have to be reworded.

A test should pin down that several reports failing with one message give one dialog, that two different messages give two, and that copied reports in the same run still reach their output path. MessageBox.Show is static, so counting dialogs automatically would need a seam that I do not want to introduce here. A manual run with the native library moved away and a project holding several images covers the main case.

@@ -3,9 +3,11 @@
  * emptying the rgb565 folder. Non-image reports within the library id limit are copied to their
  * output path unchanged, while image reports are converted to JPEG at their resolution, with an
  * angle derived from the rotation and the highQuality flag. A missing native library ends that
- * report's retries at once, with a message box and log entries; other exceptions are retried.
+ * report's retries at once and is logged for that report; the user gets one message box per
+ * distinct error text after all reports are done. Other exceptions are retried.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -34,16 +36,36 @@
                 {
                 }
             }
-            // Reports run concurrently in no set order; each InsertId call catches its own
-            // exceptions.
-            Parallel.ForEach(resourceAllocationReports, resourceAllocationReport =>
+            // Error texts of missing native libraries, each kept once however many reports hit it.
+            var missingLibraryMessages = new ConcurrentDictionary<string, bool>();
+            try
             {
-                InsertId(resourceAllocationReport, lastFreeLibId, outputDirectory, rotation, highQuality);
-            });
+                // Reports run concurrently in no set order; each InsertId call catches its own
+                // exceptions.
+                Parallel.ForEach(resourceAllocationReports, resourceAllocationReport =>
+                {
+                    InsertId(resourceAllocationReport, lastFreeLibId, outputDirectory, rotation, highQuality,
+                        missingLibraryMessages);
+                });
+            }
+            finally
+            {
+                // In a finally block so that the user is told even if logging a failure throws.
+                ShowMissingLibraryMessages(missingLibraryMessages.Keys);
+            }
+        }
+
+        private static void ShowMissingLibraryMessages(IEnumerable<string> messages)
+        {
+            foreach (var message in messages)
+            {
+                MessageBox.Show("Exception: " + message + Environment.NewLine + "Please contact our technical support.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private static void InsertId(ResourceAllocationReport resourceAllocationReport, int lastFreeLibId,
-            string outputDirectory, SystemConfiguration.Rotations rotation, bool highQuality)
+            string outputDirectory, SystemConfiguration.Rotations rotation, bool highQuality,
+            ConcurrentDictionary<string, bool> missingLibraryMessages)
         {
             var fileName = resourceAllocationReport.FileName;
             var filePath = resourceAllocationReport.FilePath;
@@ -89,10 +111,11 @@
                 }
                 catch (DllNotFoundException ex)
                 {
-                    MessageBox.Show("Exception: " + ex.Message + Environment.NewLine + "Please contact our technical support.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Only noted here, because many parallel reports can hit the same missing
+                    // library; InsertIds shows each distinct text once at the end.
+                    missingLibraryMessages.TryAdd(ex.Message, true);
                     // Setting tries to the limit ends the loop after this pass, since retrying
-                    // cannot help while the library is missing. Because reports run in parallel,
-                    // each report that hits this shows its own message box.
+                    // cannot help while the library is missing.
                     tries = maxTries;
                     Logger.WriteToLogFile(ex, false);
                     Logger.WriteToLogFile(ex.InnerException, false);
